A container can only stop listening to a media pointer's Id changes one callback registration at a time, and doing so from inside a change notification breaks the Id assignment. Let a container drop all its registrations at once, even mid-notification, and receive no further calls afterwards.

Today a holder leaves through _idChangedCallback.Remove, which needs the exact callback and container pair and takes out one matching entry. A holder that registered two callbacks, or one callback twice, has to remember each and repeat the call. The Id setter also walks the live list with foreach, so a callback that changes the registrations makes the enumerator throw InvalidOperationException on its next step, after _id already has its new value. Re-indexing containers are exactly the ones likely to let go at that moment; MergePerson keeps its media in a Set of MediaPointer, which is probably such a holder.

I want RemoveAllIdentifierChangedCallbacks(container) beside the pair-based removal, which keeps its signature and its matching. The new method compares containers by reference rather than through Tuple equality, because two distinct collections that happen to compare equal must not lose each other's registrations. A null container does nothing, as in the existing method. I leave the notification interface alone, since other classes probably implement it.

For the setter, walking a copy stops the exception but is not enough: a holder with two entries that leaves during its first call would still get the second. So before each call I check that the entry is still in the list, again by reference, which avoids running a container's own Equals on every Id change. An entry added during a notification waits for the next change. When no callback touches the list, order and arguments stay as they are.

Take a pointer with a null Id and one container registered with callbacks A and B, where A detaches the container. Assigning "m1" today, with A removing its own pair, calls A with 0 and the hash of "m1", then throws before B runs. With the new lines A detaches everything, B is skipped, and the assignment returns normally. If A does nothing, both run as before. Tests should pin both cases, plus a second container that still gets its call after the first one leaves, and a null container leaving every registration in place.

@@ -73,6 +73,16 @@
             }
         }
 
+        public void RemoveAllIdentifierChangedCallbacks(object container)
+        {
+            if (_idChangedCallback != null && container != null)
+            {
+                // Drops every registration of this very container, whatever the callback; a null
+                // container does nothing.
+                _idChangedCallback.RemoveAll(r => ReferenceEquals(r.Item2, container));
+            }
+        }
+
         public void SetIdentifierChangedCallback(object container, IdentiferChangedCallback idChangedCallback)
         {
             if (_idChangedCallback == null)
@@ -110,9 +120,14 @@
                 _id = value;
                 if (_idChangedCallback != null)
                 {
-                    foreach (var ic in _idChangedCallback)
+                    // A callback may add or remove registrations, so walk a copy and skip the
+                    // entries that were removed along the way.
+                    foreach (var ic in _idChangedCallback.ToArray())
                     {
-                        ic.Item1(ic.Item2, hash, GetHashCode());
+                        if (_idChangedCallback.Exists(r => ReferenceEquals(r, ic)))
+                        {
+                            ic.Item1(ic.Item2, hash, GetHashCode());
+                        }
                     }
                 }
             }
